Nothing tells a caller that a movement restriction has already been stored, so submitting the same form twice can leave two identical entries. Offer an IsAlreadyRecordedAsync check on the service that takes the request and answers yes or no, leaving saving itself unchanged.

The service maps movement-restriction requests onto HareketKisitlama rows, and the base class drives the workflow through the overrides. Mapping copies the request straight into the entity, starting with PreRegisterId into OnkayitId, and nothing in that step looks at what the table already holds. A caller who suspects a repeated submission therefore has no question to ask this service, although it is the one place that knows how a request corresponds to a row.

I want a read-only check that accepts the same MoveRestrictionReq the caller is about to send. Turning repeats into a rejection would be stricter, but it would change the outcome for requests that are accepted today, and a repeat may occasionally be intended. Leaving the decision to the caller avoids that. I compare the pre-registration, date, area and method, because together they say who was restricted, when, where and how. The note, nurse and intervals stay out, so a resubmission with a corrected note still counts as the same restriction. Area and method have to be converted before the comparison, since the columns hold the converted values.

Take a stored row for pre-registration 12, dated 1 March 10:00, with a given area and method. At present, sending that request again goes through the mapping with no way to learn of the first row. With the check, the same request gives true, while one dated 1 March 14:00 gives false, because the date is compared exactly, time included. That suits repeated observations on one day. If the column stores less precision than the request carries, an exact match could be missed, so the column type still has to be checked.

On an update, the row being changed can match its own request, so the method's comment tells callers to ask before adding. The check also reserves nothing: two simultaneous submissions can both get false. Tests should pin down true for an identical request, false when any one of the four values differs, and true when only the note differs. The file's opening comment should mention the check, as it otherwise speaks only of overrides.

@@ -2,7 +2,8 @@
  * Maps movement-restriction requests onto HareketKisitlama rows for the generic CRUD service base,
  * which supplies the workflow and calls these overrides. Request fields are copied into the
  * entity, AddOtherProperty stamps the current user and session, and deletion removes the row
- * outright.
+ * outright. IsAlreadyRecordedAsync is not part of that workflow: callers use it to look for a
+ * matching row before they add one.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -53,6 +54,23 @@
         Table.Remove(entity);
     }
 
+    /// <summary>
+    /// Tells whether a stored row already has the request's pre-registration, date, area and method.
+    /// Ask before adding: on an update, the row being changed can match its own request.
+    /// </summary>
+    public Task<bool> IsAlreadyRecordedAsync(MoveRestrictionReq dto)
+    {
+        // Converted as in ToEntity, so the comparison is against the values as they are stored.
+        var area = dto.RestrictionArea.GetEnumValue<RestrictionArea>();
+        var method = (int)dto.RestrictionMethod;
+
+        return Table.AnyAsync(entity =>
+            entity.OnkayitId == dto.PreRegisterId
+            && entity.KayitTarihi == dto.Date
+            && entity.BagliBolge == area
+            && entity.KisitlamaSekli == method);
+    }
+
     protected override void ToEntity(ref HareketKisitlama entity, MoveRestrictionReq dto)
     {
         entity.OnkayitId = dto.PreRegisterId;
